The test viewer service tests can pass for the wrong reasons. The fake comment list returns the same predefined comment whatever ids it is asked for, only one user is known, and saved settings live in static storage for the whole run, so one test can read what another saved. Comments or names that get mixed up would go unnoticed. Lookups should answer only for what was requested, saved settings should stay within one container, and cases should cover several comments and authors, both languages, asynchronous collection with names, and settings saved twice.

The weakness here is in the fakes more than in the assertions. A fake that is too generous turns a test into a formality, because the service under test can ask for the wrong thing and still get the right answer. Three places in this class are generous in that way: the predefined comment lookup, the list of known users, and the settings storage.

The clearest case is the fake comment list. Its LoadByIds takes predefinedCommentIds and never looks at them; its own summary says it ignores the ids. Suppose the collecting service sends a freshly made Guid by mistake. Today the fake answers with true and the one entry for Predefined, "remark" in English and "Bemerkung" in German. If it filters by id, that same call gives true and an empty list, and a test that expects a translated text has nothing to match against.

Filtering alone is not enough while only one comment exists. With a single known entry, a service that gives every association the first translation it receives looks just like one that matches by id. I therefore want a second known comment with its own texts, "retest" and "Nachtest". Asked for both ids, the fake then returns two entries, and the service has to pair each with its association.

The same holds for users. LoadByIds in the user fake does filter, but only over Examiner, so a service that puts the first returned user on every comment would still pass wherever all the known authors are Examiner. A second user, Assistant, makes that mistake visible. For the ids of Examiner and Assistant the present code returns Examiner alone; afterwards it returns both. For Examiner and an unknown id it returns only Examiner, before and after.

With two comments and two users in place, the useful case is two associations with different comments and different authors. I want to run it for "en" and for "de", because reading the wrong key of the translations is a separate mistake from choosing the wrong comment. For "de" the expectation is "Bemerkung" by Examiner and "Nachtest" by Assistant; for "en" it is "remark" and "retest" with the same authors.

I don't want that case to claim more than is agreed. The order between types of comment is something this class already sets out to check, but nothing here says in which order two predefined comments must appear. So the case checks that there are exactly two and finds each by its text. If the service sorts them one day, the test doesn't break for a reason nobody cares about.

Asynchronous collection deserves a case of its own. The existing asynchronous test runs with a failed user lookup and without a culture, so an asynchronous path that never filled in a name would satisfy it. Passing "de", one comment of each type and mixed authors pins the texts as "free", "Nachtest", "status" and the names as "Examiner", "Assistant", "Assistant". Here the order between types does matter, so comparing whole sequences is right.

The settings storage has a different problem. SettingsStore keeps its values in a static dictionary per T, keyed by component id and key, and the header admits that this is shared by the whole run. Once a test saves ShowNormArea as false, any later test that loads it under the same key sees false, even from a brand-new container. What an unsaved setting looks like then depends on the order in which the tests run.

Turning the dictionary into an ordinary field of SettingsStore is the tempting small step, but it probably breaks the round trip. The load and save interfaces are registered separately, so each most likely gets its own singleton, and a save would land in a dictionary that the load never reads. The values need an owner that both can reach and that lives exactly as long as the container. Clearing the static dictionary before each test would also work, but it keeps the shared state and relies on everybody remembering to do it.

So I register one values object per container and let every SettingsStore receive it through its constructor. As one object now serves all setting types, the type has to become part of the key next to the component id and the key; otherwise two types saved under the same pair would overwrite each other and the cast on load could fail. A key that was never saved still yields a new T, and a save still reports true without an id.

This relies on the container supplying a constructor argument to an open generic singleton. That is ordinary for a container and the production services probably depend on it already, but it is the first thing to confirm when the tests run. The object is handed over as an existing instance, just like the user and comment fakes, so no new way of registering is needed.

Isolation should be pinned by a test and not merely promised in a comment. I read ShowAbrHistogramOnReport from one container, save the opposite in a second, and read it again in a third. If the first read gives false, the second container stores true; with static storage the third read gives true and the assertion fails, while with storage per container it gives false. Deriving the saved value from the first read means I need not know the default of that setting.

There is also a gap in the round trip. Loading ShowNormArea back as false proves little if false happens to be what a new settings object holds. A case that saves the opposite first and then the wanted value, once for true and once for false, closes that: one of the two runs must differ from the default, and both fail if the second save doesn't replace the first. I load only after both saves, so the case says nothing about whether the load service may keep a value it has already read.

Several comments become false with this and have to follow: the header's remark about static storage, the summary calling Examiner the only known user, the one saying the comment list answers for any ids, and the explanation beside the settings registration. I leave out what happens when a predefined comment id is unknown to the lookup. The stricter fake makes such a case possible, but whether the service should drop the comment or show it without text is a product decision, and I would not want a test to settle it by accident.

@@ -3,9 +3,9 @@
  * DependencyRegistrationIxsaRiaServices.Register plus in-memory fakes for users, predefined
  * comments and system configuration. It checks the mode of a new viewer context. It checks the
  * order, text and author of collected comments, with and without a culture and with an
- * unsuccessful user lookup. It checks viewer settings saved and then loaded back through the
- * configuration services. Every test builds its own container, but saved settings live in static
- * storage shared by the whole run.
+ * unsuccessful user lookup. It checks viewer settings saved, replaced and then loaded back through
+ * the configuration services. Every test builds its own container, and saved settings belong to the
+ * container they were saved in.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.Dto;
@@ -28,14 +28,16 @@
 public class TestViewerServicesTests
 {
     /// <summary>
-    /// The only user the fake user list knows, so an author id gets a name only when it equals this
-    /// Id.
+    /// The fake user list knows only Examiner and Assistant, so an author id gets a name only when
+    /// it equals one of their Ids.
     /// </summary>
     private static readonly User Examiner = new() { Id = Guid.NewGuid(), Surname = "Examiner" };
-    /// <summary>
-    /// Returned by the fake comment list for any ids asked for.
+    private static readonly User Assistant = new() { Id = Guid.NewGuid(), Surname = "Assistant" };
+    /// <summary>
+    /// The fake comment list knows only Predefined and OtherPredefined.
     /// </summary>
     private static readonly PredefinedComment Predefined = new() { Id = Guid.NewGuid() };
+    private static readonly PredefinedComment OtherPredefined = new() { Id = Guid.NewGuid() };
 
     /// <summary>
     /// usersLoad becomes the first value of every result the fake user lookups return.
@@ -46,8 +48,9 @@
         r.TryRegisterExistingSingletonInstance<ILoadUserListService>(new Users(usersLoad));
         r.TryRegisterExistingSingletonInstance<IExtractUserInformationService>(new Users(usersLoad));
         r.TryRegisterExistingSingletonInstance<ILoadPredefinedCommentListService>(new PredefinedComments());
-        // Load and save both map to SettingsStore<T>, whose values sit in a static dictionary per
-        // T, so a save shows up in a later load.
+        // Load and save both map to SettingsStore<T>, and all stores of this container share one
+        // SettingsValues, so a save shows up in a later load from the same container only.
+        r.TryRegisterExistingSingletonInstance<SettingsValues>(new SettingsValues());
         r.TryRegisterGenericTypeAsSingleton(typeof(ILoadSystemConfigurationService<>), typeof(SettingsStore<>));
         r.TryRegisterGenericTypeAsSingleton(typeof(ISaveSystemConfigurationService<>), typeof(SettingsStore<>));
     });
@@ -80,6 +83,37 @@
     }
 
     [Fact]
+    public async Task CollectingAsynchronouslyKeepsOrderTextsAndAuthors()
+    {
+        var comments = (await Resolve<ICollectCommentsService>().CollectAsync("de",
+            new[] { new PredefinedCommentAssociation { PredefinedCommentId = OtherPredefined.Id, UserAccountId = Assistant.Id } },
+            new[] { new FreeTextComment { Text = "free", UserAccountId = Examiner.Id } },
+            new[] { new PatientStatusInformation { Comment = "status", UserAccountId = Assistant.Id } })).ToList();
+
+        Assert.Equal(new[] { "free", "Nachtest", "status" }, comments.Select(c => c.Comment));
+        Assert.Equal(new[] { "Examiner", "Assistant", "Assistant" }, comments.Select(c => c.UserName));
+    }
+
+    [Theory]
+    [InlineData("en", "remark", "retest")]
+    [InlineData("de", "Bemerkung", "Nachtest")]
+    public void PredefinedCommentsKeepTheirOwnTextAndAuthor(string culture, string text, string otherText)
+    {
+        var comments = Resolve<ICollectCommentsService>().Collect(culture,
+            new[]
+            {
+                new PredefinedCommentAssociation { PredefinedCommentId = Predefined.Id, UserAccountId = Examiner.Id },
+                new PredefinedCommentAssociation { PredefinedCommentId = OtherPredefined.Id, UserAccountId = Assistant.Id }
+            },
+            Array.Empty<FreeTextComment>(), Array.Empty<PatientStatusInformation>()).ToList();
+
+        // The order within one type is left open, so each comment is found by its text.
+        Assert.Equal(2, comments.Count);
+        Assert.Equal("Examiner", Assert.Single(comments, c => c.Comment == text).UserName);
+        Assert.Equal("Assistant", Assert.Single(comments, c => c.Comment == otherText).UserName);
+    }
+
+    [Fact]
     public async Task WithoutCultureEnglishIsUsedAndFailedUserLoadsLeaveNamesOut()
     {
         // The fake still returns Examiner but with false as the first result value; the culture
@@ -104,9 +138,32 @@
         Assert.False(typeResolver.Resolve<ILoadConfigurationService<AbrScreeningWpfTestViewerSettings>>().Load().ShowNormArea);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavingViewerSettingsAgainReplacesTheEarlierOnes(bool shown)
+    {
+        var typeResolver = Resolve<ITypeResolverService>();
+        var saveService = typeResolver.Resolve<ISaveConfigurationService<AbrScreeningWpfTestViewerSettings>>();
+        saveService.Save(new AbrScreeningWpfTestViewerSettings { ShowNormArea = !shown });
+        saveService.Save(new AbrScreeningWpfTestViewerSettings { ShowNormArea = shown });
+
+        Assert.Equal(shown, typeResolver.Resolve<ILoadConfigurationService<AbrScreeningWpfTestViewerSettings>>().Load().ShowNormArea);
+    }
+
+    [Fact]
+    public void SavedViewerSettingsStayInTheirOwnContainer()
+    {
+        // Every Resolve call builds another container, so three separate ones are used here.
+        var unsaved = Resolve<ILoadConfigurationService<AlgoAbrWpfTestViewerConfiguration>>().Load().ShowAbrHistogramOnReport;
+        Resolve<ISaveConfigurationService<AlgoAbrWpfTestViewerConfiguration>>().Save(new AlgoAbrWpfTestViewerConfiguration { ShowAbrHistogramOnReport = !unsaved });
+
+        Assert.Equal(unsaved, Resolve<ILoadConfigurationService<AlgoAbrWpfTestViewerConfiguration>>().Load().ShowAbrHistogramOnReport);
+    }
+
     /// <summary>
     /// One fake serves both user services. The list loads throw, so only id lookups work, and they
-    /// answer with Examiner when that id is among those requested.
+    /// answer with whichever of Examiner and Assistant have their id among those requested.
     /// </summary>
     private sealed class Users(bool loads) : ILoadUserListService, IExtractUserInformationService
     {
@@ -114,10 +171,10 @@
         public IEnumerable<User> Load(bool loadActiveUsersOnly) => throw new NotSupportedException();
         public Task<IEnumerable<User>> LoadAsync(bool loadActiveUsersOnly, CancellationToken cancellationToken) => throw new NotSupportedException();
         /// <summary>
-        /// For ids { Examiner.Id, some other id } the list holds only Examiner, and loads is the
+        /// For ids { Examiner.Id, an unknown id } the list holds only Examiner, and loads is the
         /// first value.
         /// </summary>
-        public DtoBusinessResultEntities<User> LoadByIds(IEnumerable<Guid> userIds) => new(loads, new[] { Examiner }.Where(u => userIds.Contains(u.Id)).ToList());
+        public DtoBusinessResultEntities<User> LoadByIds(IEnumerable<Guid> userIds) => new(loads, new[] { Examiner, Assistant }.Where(u => userIds.Contains(u.Id)).ToList());
         public Task<DtoBusinessResultEntities<User>> LoadByIdsAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken) => Task.FromResult(LoadByIds(userIds));
     }
 
@@ -126,30 +183,34 @@
         public IEnumerable<DtoPredefinedCommentTranslations> Load(bool loadActiveCommentsOnly) => throw new NotSupportedException();
         public Task<IEnumerable<DtoPredefinedCommentTranslations>> LoadAsync(bool loadActiveCommentsOnly, CancellationToken cancellationToken) => throw new NotSupportedException();
         /// <summary>
-        /// Ignores the ids: every lookup succeeds and returns Predefined with "remark" for "en" and
-        /// "Bemerkung" for "de".
-        /// </summary>
-        public DtoBusinessResultEntities<DtoPredefinedCommentTranslations> LoadByIds(IEnumerable<Guid> predefinedCommentIds) =>
-            new(true, new[] { new DtoPredefinedCommentTranslations { PredefinedComment = Predefined, Translations = new Dictionary<string, string> { ["en"] = "remark", ["de"] = "Bemerkung" } } });
+        /// Every lookup succeeds and returns only the known comments whose ids are asked for, each
+        /// with its own "en" and "de" text.
+        /// </summary>
+        public DtoBusinessResultEntities<DtoPredefinedCommentTranslations> LoadByIds(IEnumerable<Guid> predefinedCommentIds) => new(true, new[]
+        {
+            new DtoPredefinedCommentTranslations { PredefinedComment = Predefined, Translations = new Dictionary<string, string> { ["en"] = "remark", ["de"] = "Bemerkung" } },
+            new DtoPredefinedCommentTranslations { PredefinedComment = OtherPredefined, Translations = new Dictionary<string, string> { ["en"] = "retest", ["de"] = "Nachtest" } }
+        }.Where(c => predefinedCommentIds.Contains(c.PredefinedComment.Id)).ToList());
         public Task<DtoBusinessResultEntities<DtoPredefinedCommentTranslations>> LoadByIdsAsync(IEnumerable<Guid> predefinedCommentIds, CancellationToken cancellationToken) => Task.FromResult(LoadByIds(predefinedCommentIds));
     }
 
-    private sealed class SettingsStore<T> : ILoadSystemConfigurationService<T>, ISaveSystemConfigurationService<T> where T : class, new()
-    {
-        /// <summary>
-        /// Static, so all instances for one T share their values for the whole test run; entries
-        /// are keyed by component id and key.
-        /// </summary>
-        private static readonly Dictionary<(Guid, string), T> _values = new();
+    /// <summary>
+    /// The saved settings of one container, keyed by settings type, component id and key. The load
+    /// and save services of that container share it.
+    /// </summary>
+    private sealed class SettingsValues : Dictionary<(Type, Guid, string), object>;
+
+    private sealed class SettingsStore<T>(SettingsValues values) : ILoadSystemConfigurationService<T>, ISaveSystemConfigurationService<T> where T : class, new()
+    {
         /// <summary>
         /// A key never saved gives a new T rather than null.
         /// </summary>
-        public T Load(Guid componentId, string key) => _values.TryGetValue((componentId, key), out var value) ? value : new T();
+        public T Load(Guid componentId, string key) => values.TryGetValue((typeof(T), componentId, key), out var value) ? (T)value : new T();
         public Task<T> LoadAsync(Guid componentId, string key, CancellationToken cancellationToken) => Task.FromResult(Load(componentId, key));
         /// <summary>
         /// Replaces any value under the same key and reports true with no id.
         /// </summary>
-        public (bool, Guid?) AddOrUpdateSystemConfiguration(Guid componentId, string key, T value) { _values[(componentId, key)] = value; return (true, null); }
+        public (bool, Guid?) AddOrUpdateSystemConfiguration(Guid componentId, string key, T value) { values[(typeof(T), componentId, key)] = value; return (true, null); }
         public Task<(bool, Guid?)> AddOrUpdateSystemConfigurationAsync(Guid componentId, string key, T value, CancellationToken cancellationToken) => Task.FromResult(AddOrUpdateSystemConfiguration(componentId, key, value));
     }
 }
